GetOnDemandProductsByAccountByMovieSequence can only look up on-demand products for a single movie. Code that needs products for several movies must run it once per movie, then merge the lists and reconcile the results itself. Let the sequence class optionally take further movie ids and return all products in one Output, with one result for the whole run. Runs that give only Input must behave as they do today.

ExecuteAsync makes exactly one repository call, with Input and Context, and assigns what comes back straight to Output. Input is a single int, so the sequence has no way to express "these three movies". A caller with several ids has to set Input, await, copy Output and repeat, and then decide what a failure halfway through means. The sequence already owns the mapping from failures to result codes, so it is the natural place to answer that question once.

I add an optional AdditionalInputs property and leave Input as it is. Changing Input to a collection would break every caller that assigns an int. The container registers this class as IGetOnDemandProductsByAccountByMovieSequence, so code that resolves the interface reaches the new property only once the interface declares it too. That is a separate follow-up, and the property is usable on the class itself until then. A bulk repository method might save round trips, but I would have to add it elsewhere, so I reuse the existing call once per id. I await the calls one after another, because I do not know whether the repository tolerates concurrent calls that share one Context.

Partial results are the main risk. If I appended to Output as each call returned, a NetworkUnavailableException on the second movie would leave Output half filled next to a failure result. I therefore collect into a local list and assign Output only after every call has succeeded. The additional calls sit inside the same try block, so their exceptions reach the same handlers as the first call. I also copy the first list before appending, since the repository may hold on to the list it returned.

Take Input 7 with products A and B, and movie 9 with product C. Today one run calls the repository for 7 and Output is A, B; C needs a second run. With AdditionalInputs set to 7 and 9, the new code calls the repository for 7, skips the repeated 7, calls it for 9, and Output is A, B, C. With AdditionalInputs left null, there is still one call for 7 and Output is the very list the repository returned, even if that is null. When further ids are given, a null list counts as no products for that movie. Ids are still passed on without a range check.

I only skip repeated ids, not repeated products: if one product covers two movies, it can appear twice, and the property comment should say so. Tests should pin down the single-call case with the same list instance, the order of the combined list, the skipped repeat of Input, and the list from the repository staying unmodified. One more test should let the second call throw NetworkUnavailableException and check that Output is not assigned. The header comment speaks of one id and one repository call, so it needs to be brought in line.

@@ -1,7 +1,7 @@
 /*
- * Fetches the on-demand products for one id on behalf of the current account and maps failures to
- * result codes. A caller sets Input, awaits ExecuteAsync, then reads Output, which is assigned
- * only when the repository call succeeds.
+ * Fetches the on-demand products for one or more movie ids on behalf of the current account and
+ * maps failures to result codes. A caller sets Input and optionally AdditionalInputs, awaits
+ * ExecuteAsync, then reads Output, which is assigned only when every repository call succeeds.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -30,6 +30,12 @@
         public int Input { get; set; }
 
         /// <summary>
+        /// Optional further movie ids. Their products follow those of Input in Output, in the order
+        /// given. Repeated ids are fetched once; a product returned for two movies is listed twice.
+        /// </summary>
+        public IEnumerable<int> AdditionalInputs { get; set; }
+
+        /// <summary>
         /// Returns the OnDemandProducts
         /// </summary>
         public List<OnDemandProduct_V1> Output { get; set; }
@@ -38,9 +44,32 @@
         {
             try
             {
-                // Input is passed to the repository unchanged; zero or negative values are not
+                // Ids are passed to the repository unchanged; zero or negative values are not
                 // checked here.
-                Output = await _onDemandProductRepository.GetOnDemandProductsByAccountByMovie(Input, Context);
+                List<OnDemandProduct_V1> products =
+                    await _onDemandProductRepository.GetOnDemandProductsByAccountByMovie(Input, Context);
+
+                if (AdditionalInputs != null)
+                {
+                    // Copied so that the list returned by the repository is not modified.
+                    products = new List<OnDemandProduct_V1>(products ?? new List<OnDemandProduct_V1>());
+
+                    var fetchedIds = new HashSet<int> { Input };
+                    foreach (var movieId in AdditionalInputs)
+                    {
+                        if (!fetchedIds.Add(movieId))
+                        {
+                            continue;
+                        }
+
+                        List<OnDemandProduct_V1> movieProducts =
+                            await _onDemandProductRepository.GetOnDemandProductsByAccountByMovie(movieId, Context);
+                        products.AddRange(movieProducts ?? new List<OnDemandProduct_V1>());
+                    }
+                }
+
+                // Assigned last, so a failed call never leaves a partial list in Output.
+                Output = products;
             }
             catch (NetworkUnavailableException e)
             {
